The disk S.M.A.R.T. helper assumes every logical disk sits on exactly one physical drive. For a spanned, striped or mirrored volume it only looks at the first drive it finds. The health status can then read OK while another drive under the same volume predicts failure. The attribute reading also has no way to report the other drives. Thresholds are pooled across every driver instance that matches, not taken per drive.

The status of such a volume should reflect all of its drives. Callers should be able to get the attributes of each drive separately, each with its own thresholds. Single-drive disks must behave as they do today.

Today `Status` and `GetSmartData` both start from `GetDiskDrive`. That method walks the `Win32_LogicalDiskToPartition` associators of the logical disk, and for each partition the `Win32_DiskDriveToDiskPartition` associators. It returns the very first drive it meets and ignores every other partition and drive. A logical disk backed by more than one physical drive, such as a dynamic spanned, striped or mirrored volume, probably yields several partitions here. Everything after the first drive is thrown away.

The consequence for `Status` is concrete. Take a mirrored D: whose first drive reports "OK" and whose second reports "Pred Fail". The present lines return "OK" because only the first drive is read. The monitor compares the result against `SmartUtil.OK` and `SmartUtil.NA`, so it treats the volume as healthy even though one of its drives is about to fail. That is exactly the case the monitor exists to catch.

`GetSmartData` has a related weakness in how it pairs thresholds with data. It reads every `MSStorageDriver_FailurePredictThresholds` instance that `Matches` the one PnP id and pours all of them into a single `Dictionary<byte, byte>`. When the drive is not found, `pnpId` is null and `Matches` lets every instance through. The thresholds of all drives on the host are then merged, later ones overwriting earlier ones, and applied to the first data instance. So a drive can end up showing another drive's threshold for an attribute.

My plan is to turn the single-drive lookup into `GetDiskDrives`, which returns all drives of the disk in partition order. Each drive appears once, judged by its `DeviceID` case-insensitively. A volume with two partitions on the same drive should not list that drive twice. A drive without a `DeviceID` is simply kept, so nothing that used to be found can go missing.

`Status` then aggregates. With no drives it returns NA, as before. Otherwise it walks the drives: an OK status is skipped, the first status that is neither OK nor NA is returned at once, and a drive that reports nothing (or literally NA) turns the result into NA. With only OK drives the result is the `OK` constant. I prefer a real fault such as "Pred Fail" over NA because a known failure is more urgent than an unknown. I prefer NA over OK because the monitor should not claim health it has not seen. For the mirrored example the new result is "Pred Fail". For a plain single drive reporting "OK" it is still "OK", and a single drive without a status still gives NA. The comparisons use the same case-insensitive `string.Compare(..., true)` the monitor uses.

For attributes, I add a public method that returns one `SmartData` per drive, ordered by the drive's position among the disk's PnP ids. I considered changing `GetSmartData` itself to return a list, but the monitors object calls `.Data.Where(...)` on its result. Its signature and meaning must stay. `GetSmartData` becomes the first element of the new list, or an empty `SmartData` when there is none. That matches its old "first matching instance, then break" behaviour for a disk on one drive.

`Matches` is replaced by a helper that returns the index of the PnP id an instance name starts with, using the same `StartsWith` with `OrdinalIgnoreCase`, or -1 when none fits. When no PnP id is known, because the drive was not found or reports no `PNPDeviceID`, it returns 0 for every named instance. This keeps today's fallback of taking whatever the driver reports. The ordering in the new method uses `OrderBy`, which is stable, so in that fallback the instances keep the order WMI gives them. The first one is the same one `GetSmartData` picked before.

One small difference is that an instance without an `InstanceName` is now skipped. The old fallback would have accepted it with a null name. I need the name as the key that ties a data instance to its own threshold instance. `InstanceName` is the key property of these driver classes, so a null there is not something a real driver produces.

Thresholds become a dictionary from instance name to that instance's own attribute-to-threshold table, with a case-insensitive comparer. The data loop looks up its instance's table. An attribute whose table or entry is missing gets threshold 0, as an attribute without a threshold entry does today. The byte layout stays untouched: the 2-byte header, 12-byte entries, id at 0, flags at 1, value at 3, worst at 4 and the 6 raw bytes from 5. So a single drive's attribute list is identical in ids, values, raw values and thresholds.

The class summary speaks of "the physical drive of a logical disk". I reword it to drives. The doc comments of `Status` and `GetSmartData` describe single drives, so I rewrite them to state the aggregation and the first-drive choice. The new method's comment describes the ordering and the fallback.

A test, probably against a fake WMI layer or a host with a mirrored volume, should pin down several things. A volume on drives with "OK" and "Pred Fail" yields "Pred Fail" regardless of drive order. "OK" plus a missing status yields NA, while a missing status plus "Pred Fail" yields "Pred Fail". A single OK drive still yields "OK". On the attribute side, two drives with different thresholds for the same attribute id each keep their own threshold, and `GetSmartData` returns the first drive's list. When the disk's drive cannot be resolved, it still returns the first instance the driver reports.

`HashSet`, `StringComparer`, `List.FindIndex` and the LINQ calls come from namespaces the file already imports, so no new using is needed. The private `GetDiskDrive` and `Matches` have no callers outside this class because they are private, so renaming and reshaping them is safe. `Status`, `GetSmartData`, `SmartData`, `OK` and `NA` keep their names and signatures.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Reads the S.M.A.R.T. state of a host's disks through WMI: the status Windows gives the
-    /// physical drive of a logical disk (Win32_DiskDrive.Status), and the attributes the storage
+    /// physical drives of a logical disk (Win32_DiskDrive.Status), and the attributes the storage
     /// driver reports (root\WMI MSStorageDriver_FailurePredictData and ...Thresholds).
     /// </summary>
     public static class SmartUtil
@@ -26,42 +26,79 @@
             public List<SmartAttributeModel> Data { get; } = new List<SmartAttributeModel>();
         }
 
-        /// <summary>The status of the physical drive that holds the logical disk (e.g. C:), or NA.</summary>
+        /// <summary>
+        /// The status of the physical drives that hold the logical disk (e.g. C:), or NA when none
+        /// is found. A disk on several drives (spanned, striped or mirrored) is OK only when all of
+        /// them are; otherwise it gets the first status that is neither OK nor NA, or NA when a
+        /// drive reports none.
+        /// </summary>
         public static string Status(ManagementScope scope, string logicalDisk)
         {
-            var drive = GetDiskDrive(scope, logicalDisk);
-            return drive?["Status"]?.ToString() ?? NA;
+            var drives = GetDiskDrives(scope, logicalDisk);
+            if (drives.Count == 0)
+                return NA;
+            var result = OK;
+            foreach (var drive in drives)
+            {
+                var status = drive["Status"]?.ToString() ?? NA;
+                if (string.Compare(status, OK, true) == 0)
+                    continue;
+                if (string.Compare(status, NA, true) != 0)
+                    return status;
+                result = NA;
+            }
+            return result;
         }
 
         /// <summary>
         /// The attributes of the drive that holds the logical disk (netName), read from the host's
-        /// root\WMI namespace. A drive the driver reports nothing for gives no attributes.
+        /// root\WMI namespace: those of the first of the disk's drives the driver reports for. A
+        /// disk whose drives the driver reports nothing for gives no attributes.
         /// </summary>
         public static SmartData GetSmartData(ManagementScope scope, HostModel host, string netName)
         {
-            var result = new SmartData();
-            var drive = GetDiskDrive(scope, netName);
-            var pnpId = drive?["PNPDeviceID"]?.ToString();
+            return GetSmartDataOfDrives(scope, host, netName).FirstOrDefault() ?? new SmartData();
+        }
+
+        /// <summary>
+        /// The attributes of each drive that holds the logical disk (netName), in the order of the
+        /// disk's partitions, read from the host's root\WMI namespace. Drives the driver reports
+        /// nothing for are left out. When no drive of the disk is found, every drive the driver
+        /// reports for is given, in the order the driver reports them.
+        /// </summary>
+        public static List<SmartData> GetSmartDataOfDrives(ManagementScope scope, HostModel host, string netName)
+        {
+            var pnpIds = GetDiskDrives(scope, netName)
+                .Select(d => d["PNPDeviceID"]?.ToString())
+                .Where(id => id != null)
+                .ToList();
             var wmiScope = WmiHelper.GetManagementScope(host, "root\\WMI");
 
-            var thresholds = new Dictionary<byte, byte>();
+            var thresholds = new Dictionary<string, Dictionary<byte, byte>>(StringComparer.OrdinalIgnoreCase);
             foreach (ManagementObject mo in new ManagementObjectSearcher(wmiScope, new ObjectQuery("SELECT * FROM MSStorageDriver_FailurePredictThresholds")).Get())
             {
-                if (!Matches(mo, pnpId))
+                var instance = mo["InstanceName"]?.ToString();
+                if (DriveIndex(instance, pnpIds) < 0)
                     continue;
+                var table = new Dictionary<byte, byte>();
                 var bytes = (byte[])mo["VendorSpecific"];
                 for (int i = 2; i + 12 <= bytes.Length; i += 12)
                 {
                     if (bytes[i] != 0)
-                        thresholds[bytes[i]] = bytes[i + 1];
+                        table[bytes[i]] = bytes[i + 1];
                 }
+                thresholds[instance] = table;
             }
 
+            var found = new List<KeyValuePair<int, SmartData>>();
             foreach (ManagementObject mo in new ManagementObjectSearcher(wmiScope, new ObjectQuery("SELECT * FROM MSStorageDriver_FailurePredictData")).Get())
             {
-                if (!Matches(mo, pnpId))
+                var instance = mo["InstanceName"]?.ToString();
+                var index = DriveIndex(instance, pnpIds);
+                if (index < 0)
                     continue;
-                result.InstanceName = mo["InstanceName"]?.ToString();
+                var data = new SmartData { InstanceName = instance };
+                thresholds.TryGetValue(instance, out var table);
                 var bytes = (byte[])mo["VendorSpecific"];
                 // Attribute entries are 12 bytes each after a 2-byte header: id, flags (2), value,
                 // worst, raw value (6), reserved.
@@ -73,41 +110,53 @@
                     ulong raw = 0;
                     for (int b = 5; b >= 0; b--)
                         raw = (raw << 8) | bytes[i + 5 + b];
-                    result.Data.Add(new SmartAttributeModel
+                    data.Data.Add(new SmartAttributeModel
                     {
                         Id = id,
                         Type = Enum.IsDefined(typeof(SMART_Type), id) ? (SMART_Type)id : SMART_Type.Unknown,
                         Flags = BitConverter.ToUInt16(bytes, i + 1),
                         Value = bytes[i + 3],
                         Worst = bytes[i + 4],
-                        Threshold = thresholds.TryGetValue(id, out var threshold) ? threshold : (byte)0,
+                        Threshold = table != null && table.TryGetValue(id, out var threshold) ? threshold : (byte)0,
                         RawValue = raw,
                     });
                 }
-                break;
+                found.Add(new KeyValuePair<int, SmartData>(index, data));
             }
-            return result;
+            return found.OrderBy(p => p.Key).Select(p => p.Value).ToList();
         }
 
-        /// <summary>The Win32_DiskDrive that holds the logical disk, or null.</summary>
-        private static ManagementObject GetDiskDrive(ManagementScope scope, string logicalDisk)
+        /// <summary>The Win32_DiskDrive objects that hold the logical disk, each once, in the order of its partitions.</summary>
+        private static List<ManagementObject> GetDiskDrives(ManagementScope scope, string logicalDisk)
         {
+            var result = new List<ManagementObject>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var name = logicalDisk?.TrimEnd('\\');
             var partitions = new ManagementObjectSearcher(scope, new ObjectQuery($"ASSOCIATORS OF {{Win32_LogicalDisk.DeviceID='{name}'}} WHERE AssocClass = Win32_LogicalDiskToPartition")).Get();
             foreach (ManagementObject partition in partitions)
             {
                 var drives = new ManagementObjectSearcher(scope, new ObjectQuery($"ASSOCIATORS OF {{Win32_DiskPartition.DeviceID='{partition["DeviceID"]}'}} WHERE AssocClass = Win32_DiskDriveToDiskPartition")).Get();
                 foreach (ManagementObject drive in drives)
-                    return drive;
+                {
+                    var id = drive["DeviceID"]?.ToString();
+                    if (id == null || seen.Add(id))
+                        result.Add(drive);
+                }
             }
-            return null;
+            return result;
         }
 
-        /// <summary>Whether the driver's instance is that of the drive (by its PnP device id).</summary>
-        private static bool Matches(ManagementObject mo, string pnpId)
+        /// <summary>
+        /// The position among the drives' PnP device ids of the one the driver's instance belongs to,
+        /// or -1 when it is none of them. With no ids known every named instance belongs (0).
+        /// </summary>
+        private static int DriveIndex(string instance, List<string> pnpIds)
         {
-            var instance = mo["InstanceName"]?.ToString();
-            return pnpId == null || (instance != null && instance.StartsWith(pnpId, StringComparison.OrdinalIgnoreCase));
+            if (instance == null)
+                return -1;
+            if (pnpIds.Count == 0)
+                return 0;
+            return pnpIds.FindIndex(id => instance.StartsWith(id, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
